The stage chest popup lays its rewards out from the left edge of the grid, so only full rows of five look right. A chest with one or two rewards shows them pushed to the far left, and a chest with six leaves a single reward stranded under a full row. Chests of any size should look deliberately arranged: each row centred in the panel, and the rewards shared as evenly as possible between rows. Keep five as the most per row, the present spacing, the number of rows and the reward order.

The popup fills rewardPanel with one cell per entry of thisChest.RewardList, and each position comes straight from the running index: x is -200 + 100 * (i % 5) and y is -110 * (i / 5). The start at -200 is the left end of a row of five, which spans -200 to 200 and is therefore symmetric around the panel's local x of 0. That symmetry holds only when the row is full, because nothing in the expression looks at how many rewards there are.

The effect is easiest to see with small chests. With one reward, i is 0 and the cell lands at (-200, 0), with the space of four more cells empty to its right. With two, the cells are at -200 and -100. Nothing is broken functionally, but the contents of the chest are all this popup has to show, and for short lists it looks as if something has failed to load.

Six rewards show the second half of the problem. Today the first five fill the top row and the sixth goes to (-200, -110), alone at the left. Under the new layout the count gives two rows of three, at x = -100, 0 and 100, the first row at y = 0 and the second at y = -110. Seven rewards become four and three: the top row sits at -150, -50, 50 and 150, the lower one at -100, 0 and 100, so the seventh reward moves from (-100, -110) to (100, -110).

The smallest alternative is to keep the modulo arithmetic and only shift the last row so that it is centred. That fixes chests of one to four, but six would still be five over one, with a lone cell in the middle of the second row. Since the total is known before any cell is created, I prefer to decide the row sizes first. I divide the count by the number of rows and give the remainder, one each, to the upper rows, so two rows never differ by more than one cell and the longer ones are on top.

The number of rows stays what it is now, the count divided by five and rounded up. That matters because I can't assume the panel has spare room below. An even split over that many rows never needs more than five in any of them, so every cell stays between -200 and 200 and no row goes lower than it does today. A multiple of five gives full rows, and the formula then puts the first cell at -200 again, so chests of five or ten look exactly as they do now.

The position loop becomes two nested loops, over rows and over the columns of a row, with a separate reward index that advances once per cell. Because it runs left to right and top to bottom, the rewards keep the order of RewardList. How a cell is made does not change: it is instantiated from rewardPrefab, parented to rewardPanel, scaled to one, positioned, and then given its reward through IRewardSet. The clearing of old children stays ahead of all this, so reopening for another chest still starts from an empty panel.

An empty RewardList deserves a look, because the row size involves dividing by the number of rows. With a count of zero the number of rows is also zero, the outer loop never runs, and the division is never reached; the panel is simply left empty, as it is now. The centring itself multiplies by a half, so x is computed as a float, but with a spacing of 100 the results are whole multiples of 50 and no cell ends up on a fractional coordinate.

The five, the 100 and the 110 get names, since the limit per row is now used in the rounding and the spacing in both the centring and the column step. The comment on the old formula, with its example for the seventh reward, would be wrong, so it goes away with the formula. I also note at rewardPanel that its local origin is the centre of the first row, because the layout depends on that and anyone moving the panel in the prefab ought to know it.

The row split and the cell position are worth keeping as small static functions that depend only on their numbers, apart from instantiating anything. A test should pin down counts of 1, 2, 5, 6, 7 and 11: one cell at x = 0, a pair at -50 and 50, the unchanged full row, three and three, four and three, and four, four and three. It should also check that the row sizes add up to the count and that the rewards appear in list order. Whether the art behind the panel suits centred rows still has to be checked in the game.

@@ -4,6 +4,8 @@
  * key and rebuilds the grid. The get button acts on the chest from the most recent open. Getting
  * closes the window first, then uses the chest, then shows the reward popup from that chest's
  * RewardList.
+ * The grid has rows of at most five cells. The rewards are spread evenly over the rows, and each
+ * row is centred on rewardPanel.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,15 @@
     /// </summary>
     public class GeniusChestPopupUI : MMUIBaseWindow
     {
+        private const int MaxCellsPerRow = 5;
+        private const int CellSpacing = 100;
+        private const int RowSpacing = 110;
+
         private GameObject btn_close;
         private GameObject btn_get;
+        /// <summary>
+        /// Parent of the reward cells; its local origin is the centre of the first row.
+        /// </summary>
         private Transform rewardPanel;
 
         [SerializeField]
@@ -53,6 +62,28 @@
             };
         }
 
+        /// <summary>
+        /// Shares the rewards evenly between the rows; the upper rows take the remainder.
+        /// </summary>
+        private static int GetCellsInRow(int rewardCount, int rowCount, int row)
+        {
+            int cellsInRow = rewardCount / rowCount;
+            if (row < rewardCount % rowCount)
+            {
+                cellsInRow++;
+            }
+            return cellsInRow;
+        }
+
+        /// <summary>
+        /// Local position of a cell in a row that is centred on x = 0.
+        /// </summary>
+        private static Vector3 GetCellPosition(int row, int column, int cellsInRow)
+        {
+            float firstX = -0.5f * CellSpacing * (cellsInRow - 1);
+            return new Vector3(firstX + CellSpacing * column, -RowSpacing * row, 0);
+        }
+
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
@@ -66,15 +97,22 @@
             thisChest = hash["StageChest"] as EDStageChestInfo;
             // Cleared first so that reopening for another chest does not keep the old cells.
             MMUIHelper.DestroyAllChildren(rewardPanel);
-            for (int i = 0; i < thisChest.RewardList.Count; i++)
+            int rewardCount = thisChest.RewardList.Count;
+            // Rounded up, so an even share never exceeds MaxCellsPerRow.
+            int rowCount = (rewardCount + MaxCellsPerRow - 1) / MaxCellsPerRow;
+            int rewardIndex = 0;
+            for (int row = 0; row < rowCount; row++)
             {
-                GameObject cell = Instantiate(rewardPrefab) as GameObject;
-                cell.transform.SetParent(rewardPanel);
-                cell.transform.localScale = Vector3.one;
-                // Five cells per row, 100 apart starting at x = -200, with rows 110 lower: the
-                // seventh reward (i = 6) lands at (-100, -110).
-                cell.transform.localPosition = new Vector3(-200 + 100 * (i % 5), -110 * (i / 5), 0);
-                cell.GetComponent<IRewardSet>().SetThisRewardInfo(thisChest.RewardList[i]);
+                int cellsInRow = GetCellsInRow(rewardCount, rowCount, row);
+                for (int column = 0; column < cellsInRow; column++)
+                {
+                    GameObject cell = Instantiate(rewardPrefab) as GameObject;
+                    cell.transform.SetParent(rewardPanel);
+                    cell.transform.localScale = Vector3.one;
+                    cell.transform.localPosition = GetCellPosition(row, column, cellsInRow);
+                    cell.GetComponent<IRewardSet>().SetThisRewardInfo(thisChest.RewardList[rewardIndex]);
+                    rewardIndex++;
+                }
             }
         }
     }
